When a purchase order row assigned to a warehouse or bin has to be looked into, the record offers nothing readable: a log statement or debugger gives only the type name. Someone must pick out the IDs, quantities and links one by one. Please make a row able to describe itself in short text, showing its keys, warehouse and bin, quantities, return flags and which link IDs are set, with rows that have no link plainly marked. The debugger should show the same text. Producing it must not touch related records, and the record's existing string conversion and stored data must stay as they are.

The class is a plain data row. It declares no base class and does not override ToString, so writing an instance to a log yields DaldeRex.POQOrderDetailBin and nothing more, and the debugger shows the same bare name until each object is opened. For a row whose purpose is to say how much of an order line went where, that is a real gap: two rows with different quantities and links look identical in any trace.

The comment over the link IDs makes the gap worse. It says any, none or several may be set on one row and that the class does not require exactly one. So an odd combination is legal here and nothing will stop it; the only way to notice one is to look at it. The header also says each link ID is stored beside its object reference and the two are never kept in step. Text that shows exactly which IDs are stored is therefore the useful diagnostic, and it has to report the stored values rather than judge them.

I add a public method, DescribeForLog, and point a DebuggerDisplay attribute at it, so both readers get one text. Overriding ToString would be shorter, but it would quietly change the result for any code that already converts a row to a string, for example in a binding or a message. I have not checked whether such code exists, and a separate method avoids the question. I also prefer a method to a get-only property, because this class is probably mapped by an object-relational mapper or serialised somewhere, and a new property could be picked up there.

The references, such as SOOrder and SOOrderDetailBin, are virtual, which probably means they can be loaded on first access. A debugger display or log statement that runs a query would be a nasty surprise, and it could fail if the context is already gone. So the method reads only plain columns. The cost is that it cannot report a reference that disagrees with its ID. That comparison would also need members of other classes, and I would rather leave it to code that already holds both objects.

Take a row with POQDetailBinID 5, POQID 100, DetailID 2, ItemID 77, WarehouseID 3, no bin, Quantity 10, Requested 10, Received 4.5, Canceled 0, ConvFactor 1, SOID 900 and CallID 41. Today it prints as the type name. DescribeForLog gives POQDetailBinID=5 POQID=100 DetailID=2 ItemID=77 WarehouseID=3 BinID=none Quantity=10 Requested=10 Received=4.5 Canceled=0 ConvFactor=1 IsReturn=False IsRTVReturn=False SOID=900 CallID=41. Both links are visible at once. A newly created row shows zeros for its numbers, BinID=none, False for both flags, and ends in links=none.

A missing bin and missing links are treated differently on purpose. The bin is always written, as none when it is null, because warehouse-only rows need to be told apart from binned ones. Seven absent link IDs would only be noise, so each is written only when it has a value, and links=none appears when all seven are null. An ID of 0 counts as set and is printed, since a stored zero is itself worth seeing. LinkedTransactionNumber follows in quotes when it is not empty, even beside links=none, because that text is not derived from the IDs. It is copied as it stands, so a line break inside it would carry through.

Numbers are formatted with the invariant culture. Otherwise 4.5 would come out as 4,5 on some machines and logs from two sites could not be searched with the same pattern. Decimals keep their scale, so a value held as 10.0000 prints that way.

ICItem and ICWarehous each start a HashSet of these rows, and that keeps working, since neither equality nor construction changes. Tests should pin the full text for the two rows above, the quoted number appearing without any link ID, a zero link ID being printed, and the same output under a culture with a decimal comma. One more should check that ToString still returns the type name.

@@ -2,14 +2,19 @@
  * Records how much of one POQOrder line goes to one warehouse and optional bin. It tracks
  * requested, received and canceled quantities and optional links to sales orders, calls, requests
  * and other transactions. Every link ID is a plain property stored beside its object reference,
- * and the two are never kept in step by this class.
+ * and the two are never kept in step by this class. DescribeForLog gives the stored values as text
+ * for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 #nullable disable
 namespace DaldeRex;
 
+[DebuggerDisplay("{DescribeForLog(),nq}")]
 public class POQOrderDetailBin
 {
 	public int POQDetailBinID { get; set; }
@@ -42,7 +47,8 @@
 
 	/// <summary>
 	/// All of these link IDs are nullable, so any, none or several may be set on one row, and the
-	/// class does not require exactly one.
+	/// class does not require exactly one. DescribeForLog lists those that are set, so an unusual
+	/// combination can be seen.
 	/// </summary>
 	public int? SOID { get; set; }
 
@@ -103,4 +109,44 @@
 	public virtual SOOrderDetailBin SOOrderDetailBin { get; set; }
 
 	public virtual SOOrder SOOrder { get; set; }
+
+	/// <summary>
+	/// Short text for logs and the debugger. It reads only the plain columns and never the virtual
+	/// references, so it cannot cause one to load. Numbers look the same in every culture.
+	/// </summary>
+	public string DescribeForLog()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat(CultureInfo.InvariantCulture,
+			"POQDetailBinID={0} POQID={1} DetailID={2} ItemID={3} WarehouseID={4} BinID={5}",
+			POQDetailBinID, POQID, DetailID, ItemID, WarehouseID, (object)BinID ?? "none");
+		text.AppendFormat(CultureInfo.InvariantCulture,
+			" Quantity={0} Requested={1} Received={2} Canceled={3} ConvFactor={4} IsReturn={5} IsRTVReturn={6}",
+			Quantity, Requested, Received, Canceled, ConvFactor, IsReturn, IsRTVReturn);
+		int linkStart = text.Length;
+		AppendLink(text, nameof(SOID), SOID);
+		AppendLink(text, nameof(SODetailBinID), SODetailBinID);
+		AppendLink(text, nameof(CallID), CallID);
+		AppendLink(text, nameof(CallMaterialBinID), CallMaterialBinID);
+		AppendLink(text, nameof(RequestID), RequestID);
+		AppendLink(text, nameof(RequestDetailID), RequestDetailID);
+		AppendLink(text, nameof(QOrderID), QOrderID);
+		if (text.Length == linkStart)
+		{
+			text.Append(" links=none");
+		}
+		if (!string.IsNullOrEmpty(LinkedTransactionNumber))
+		{
+			text.Append(" LinkedTransactionNumber=\"").Append(LinkedTransactionNumber).Append('"');
+		}
+		return text.ToString();
+	}
+
+	private static void AppendLink(StringBuilder text, string name, int? id)
+	{
+		if (id.HasValue)
+		{
+			text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", name, id.Value);
+		}
+	}
 }
